When two nodes are joined by more than one connection, the fan-in and fan-out lists contain the same neighbour several times. Code that walks the tree then handles that node repeatedly. Each neighbour should be listed once, with the existing order otherwise kept.

Both lookups are meant to answer which nodes sit next to this one, but they collect per port. `GetFanInNodes(Node source)` goes through `source.Ins` and adds the target node of every connected input. `GetFanOutNodes` goes through `source.Outs` by `Order` and appends every node that has a port connected to that output. Neither checks what `result` already holds, so a neighbour appears once per matching port instead of once per node.

Take a node with three inputs, the first two fed by node 12 and the third by node 15. Fan-in gives 12, 12, 15 today and will give 12, 15. Going down, suppose a source has two outputs, node 20 uses both of them and node 21 uses only the second. Today the list holds node 20 twice and node 21 once; afterwards it holds 20, then 21. Anything that walks the tree from these lists probably does the work for node 12 or node 20 twice, and the repetition multiplies with each further level that has doubled connections.

I skip a node when `result` already has one with the same `Id`. The first occurrence stays where it is, so fan-in still follows the order of the inputs and fan-out still follows the `Order` of the outputs. Filtering all nodes in a single pass for fan-out would also remove the repeats, but it would lose the ordering by output. I compare `Id` rather than the reference because it should identify a node even if two instances stand for the same one. The scan over `result` is linear, which is fine because a node has few neighbours.

Unconnected inputs are still skipped, and a node without neighbours still gives an empty list. The one visible difference is for a caller that counts connections through the length of these lists; that would be an odd use, but it still has to be checked. A test should pin both examples, including the order, plus a case with single connections whose result does not change.

@@ -228,6 +228,10 @@
         return Session.Tab.Nodes.Where(a => a.Ins.Any(b => b.Parent.Id == parentId)).ToList();
     }
 
+    /// <summary>
+    /// Returns the nodes feeding the inputs of this node, in input order. Each node is listed once,
+    /// even when it feeds several inputs.
+    /// </summary>
     internal static List<Node> GetFanInNodes(Node source)
     {
         var result = new List<Node>();
@@ -235,6 +239,7 @@
         {
             var tmp = p.Target();
             if (tmp == null) continue;
+            if (result.Any(m => m.Id == tmp.Id)) continue;
             result.Add(tmp);
         }
         return result;
@@ -254,8 +259,12 @@
         var result = new List<Node>();
         foreach (var p in source.Outs.OrderBy(m => m.Order))
         {
-            var tmpNodes = nodes.Where(a => a.Ports.Any(b => b.Connection?.Target == p)).ToArray();
-            if (tmpNodes.Any()) result.AddRange(tmpNodes);
+            foreach (var tmp in nodes.Where(a => a.Ports.Any(b => b.Connection?.Target == p)))
+            {
+                // A node connected to several outputs is listed once, under the first of them.
+                if (result.Any(m => m.Id == tmp.Id)) continue;
+                result.Add(tmp);
+            }
         }
         return result;
     }
